When a battery read fails, the user always sees the same message saying the mouse did not respond and may be off or asleep. That message also appears when the device refuses both request formats, and when the mouse does answer but in a form neither parser understands, for example a level above 100. These cases need different responses from the user: close the vendor software, wake the mouse, or report a new reply format. The failure should say which case happened. For an unrecognised reply, it should include the leading bytes of the last such reply.

Today Read sends the 02 02 00 83 request and, if the set-feature succeeds, polls get-feature until its deadline. Each reply is tried with ParseFeature and then ParseOld. It then falls back to the 02 8F 01 request and polls again, trying only ParseOld. If nothing matches, every path ends in the same return Failure("鼠标没有响应电量请求（可能已关机或休眠）"). Read does not record whether either set-feature was accepted. It also does not record whether any get-feature returned data, or what that data looked like.

Three different situations reach that one message. In the first, both HidD_SetFeature calls return false, so neither polling loop runs and Read gives up at once. In the second, a set is accepted but get-feature never returns anything meaningful. In the third, get-feature does return bytes, but neither parser matches them. In that last case the bytes are discarded. Only the second situation fits the text "没有响应", and even that text guesses at the reason.

Here is a concrete case. Suppose a mouse answers the legacy request with A1 02 8F 00 00 C8. ParseOld matches the header at offset 0, reads 0xC8 = 200 as the level, and returns false because the value is above 100. The loop keeps polling until the deadline and the user is told the mouse did not respond. The mouse did respond, and the bytes that would explain the failure are lost. The same applies to ParseFeature: an A1 … 02 00 83 reply with an out-of-range level ends the search with false and is thrown away.

I want the failure to name which of the three cases happened. For the third case, it should show the first 12 bytes of the last unrecognised reply. That is the same window Hex(reply, 0, 12) already uses for the raw text on success, so someone reporting a new reply format gives the same kind of information in both outcomes. The success path stays as it is. The same parsers run in the same order, with the same request bytes and the same timing, and the same Success value comes back.

To know which case applies, Read has to track a little state across both phases: whether any set was accepted, how many replies arrived, and the last reply that did not parse. The two polling loops are nearly identical today. Putting this bookkeeping into both copies would double the duplication. So I am moving the loop into one private Poll method. It takes the connection, the buffer length, timeoutMs, a flag saying whether ParseFeature is allowed, and the tracking object. It returns true with the reading through an out parameter.

The flag keeps the existing difference between the phases. Phase one passes true, so ParseFeature is tried and then ParseOld. Phase two passes false, so only ParseOld is tried. The deadline, the 50 ms sleep before each get-feature, and the Math.Max(300, timeoutMs) window all move into Poll unchanged. The comments about each phase having its own window, and about the first poll being delayed, move with them. The comment that ParseOld also counts in the first phase stays next to the first call.

The tracking state lives in a small private nested class with three public fields: RequestAccepted, Replies and LastUnrecognised. I chose this over a handful of ref locals because Poll is called twice and both calls must add to the same record. A class instance passed by reference does that without threading three ref arguments through every call. Because both the class and Poll are private, the type never appears outside the protocol.

Counting replies raises one question: what counts as an answer? HidD_GetFeature can succeed and return a buffer that is all zeros, because the buffer is zeroed before the call and the mouse may have put nothing in the report. If such buffers counted, a mouse that is truly asleep would be reported as having sent an unrecognised reply. The hex would show only zeros, which is misleading. A small IsBlank helper therefore skips buffers in which every byte is zero, before they are counted or parsed. This does not change what is accepted. Neither parser can match an all-zero buffer, since both require 0xA1 or 0xA2 at a specific position.

Choosing the message is a separate method, FailureFor, so the end of Read stays one line. If no set was accepted, the message says both request formats were refused. If a reply was stored in LastUnrecognised, the message says how many replies arrived that could not be understood and appends the hex of the last one. Otherwise the existing "鼠标没有响应电量请求（可能已关机或休眠）" text is kept word for word, because it is still the right text for that case. The "无法打开设备" failure at the top of Read is not touched.

The edge cases are in how the flags combine. If the first set fails and the legacy set succeeds, RequestAccepted ends up true, which is correct: the device did take a request. If the first set succeeds and phase one only sees unrecognised replies, LastUnrecognised is set. If phase two then sees nothing at all, the final message still reports the unrecognised reply, which is the more useful fact. When Read fails, every reply that was counted was also stored as unrecognised, so Replies equals the number of unusable replies. That is why the message can state it as such.

The successful examples come out the same before and after. Take A1 ?? ?? 02 00 83 00 4B from the ParseFeature comment, returned to the first request. ParseFeature matches at i = 5 and Read returns level 75, not charging, with Hex(reply, 0, 12) as raw text. The A1 02 8F 00 00 C8 example changes only in its failure. Before, the generic no-response text appears after both windows. After, the text says that replies arrived that could not be understood, with the hex of that reply. For a device whose two set-feature calls both return false, Read still returns immediately without polling. It now says the requests were refused instead of blaming a sleeping mouse.

The class's header comment describes Read's behaviour, so it gets one more sentence about the three failure cases. The nested class goes next to the other static data at the top. Poll and FailureFor go directly after Read, and IsBlank goes at the end of the class after ParseOld. Poll and FailureFor are instance methods rather than static because Success and Failure come from the VendorProtocol base. Read already calls them from instance context, and they are probably instance members, so calling them the same way is the safe choice. Poll's out parameter starts as default(BatteryReading), so it compiles whether BatteryReading is a class or a struct.

A test should pin down that ParseFeature and ParseOld keep their current results, because the success path rests on them. It should check that IsBlank is true only for an all-zero buffer, including a buffer whose only non-zero byte is the last one. It should also check the three-way choice in FailureFor: nothing accepted, accepted with an unrecognised reply, and accepted with silence. The last of these must still produce the original text exactly. The callers only construct the protocol and go through the VendorProtocol surface, so nothing they depend on changes apart from the failure text the user sees.

@@ -4,7 +4,9 @@
  * 50 ms until a deadline, trying ParseFeature and then ParseOld on each reply. If the set fails or
  * nothing parses in time, it sets a 02 8F 01 request and polls again, this time accepting only
  * ParseOld. Names holds model names for the first vendor ID only, and NameFor falls back to the
- * product string and then to a label per vendor.
+ * product string and then to a label per vendor. When Read fails, its message tells apart a device
+ * that refused both requests, a mouse that stayed silent, and a mouse that answered in a form
+ * neither parser knows; in the last case the first 12 bytes of the last such reply are included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
                 } }
             };
 
+        // What happened during one Read, so that a failure can say which step went wrong.
+        private sealed class Attempt {
+            public bool RequestAccepted;
+            public int Replies;
+            public byte[] LastUnrecognised;
+        }
+
         public override string Id { get { return "query83"; } }
         public override string Label { get { return "2.4G 私有协议"; } }
 
@@ -88,6 +97,7 @@
                 // Both requests and all replies use buffers of at least 65 bytes, or the feature
                 // report length when larger, with report ID 0 in byte 0.
                 int length = Math.Max(65, info.FeatureReportLength);
+                Attempt attempt = new Attempt();
 
                 byte[] setReport = new byte[length];
                 setReport[0] = 0x00;
@@ -97,29 +107,13 @@
                 setReport[4] = 0x02;
                 setReport[5] = 0x00;
                 setReport[6] = 0x83;
+                BatteryReading reading;
                 if (Native.HidD_SetFeature(connection.Handle, setReport, setReport.Length)) {
-                    // Each phase has its own window of timeoutMs, at least 300 ms, so a mouse that
-                    // answers neither request holds Read for about twice that long.
-                    int deadline = Environment.TickCount + Math.Max(300, timeoutMs);
-                    while (Environment.TickCount < deadline) {
-                        // The 50 ms sleep comes before each get-feature, so even the first poll is
-                        // delayed after the set.
-                        Thread.Sleep(50);
-                        byte[] reply = new byte[length];
-                        reply[0] = 0x00;
-                        if (!Native.HidD_GetFeature(connection.Handle, reply, reply.Length)) {
-                            continue;
-                        }
-                        int level;
-                        bool charging;
-                        if (ParseFeature(reply, out level, out charging)) {
-                            return Success(level, charging, Hex(reply, 0, 12));
-                        }
-                        // ParseOld is tried here too, so an old-format reply to the new request is
-                        // still accepted.
-                        if (ParseOld(reply, out level, out charging)) {
-                            return Success(level, charging, Hex(reply, 0, 12));
-                        }
+                    attempt.RequestAccepted = true;
+                    // ParseOld is tried in this phase too, so an old-format reply to the new
+                    // request is still accepted.
+                    if (Poll(connection, length, timeoutMs, true, attempt, out reading)) {
+                        return reading;
                     }
                 }
 
@@ -131,24 +125,63 @@
                 legacy[3] = 0x8F;
                 legacy[4] = 0x01;
                 if (Native.HidD_SetFeature(connection.Handle, legacy, legacy.Length)) {
-                    int deadline = Environment.TickCount + Math.Max(300, timeoutMs);
-                    while (Environment.TickCount < deadline) {
-                        Thread.Sleep(50);
-                        byte[] reply = new byte[length];
-                        reply[0] = 0x00;
-                        if (!Native.HidD_GetFeature(connection.Handle, reply, reply.Length)) {
-                            continue;
-                        }
-                        int level;
-                        bool charging;
-                        if (ParseOld(reply, out level, out charging)) {
-                            return Success(level, charging, Hex(reply, 0, 12));
-                        }
+                    attempt.RequestAccepted = true;
+                    if (Poll(connection, length, timeoutMs, false, attempt, out reading)) {
+                        return reading;
                     }
                 }
 
-                return Failure("鼠标没有响应电量请求（可能已关机或休眠）");
-            }
+                return FailureFor(attempt);
+            }
+        }
+
+        // Polls get-feature for one phase. Each phase has its own window of timeoutMs, at least
+        // 300 ms, so a mouse that answers neither request holds Read for about twice that long.
+        // With acceptFeature false only ParseOld is tried. Replies that neither parser accepts are
+        // counted in attempt, and the last of them is kept.
+        private bool Poll(HidConnection connection, int length, int timeoutMs, bool acceptFeature,
+                          Attempt attempt, out BatteryReading reading) {
+            reading = default(BatteryReading);
+            int deadline = Environment.TickCount + Math.Max(300, timeoutMs);
+            while (Environment.TickCount < deadline) {
+                // The 50 ms sleep comes before each get-feature, so even the first poll is
+                // delayed after the set.
+                Thread.Sleep(50);
+                byte[] reply = new byte[length];
+                reply[0] = 0x00;
+                if (!Native.HidD_GetFeature(connection.Handle, reply, reply.Length)) {
+                    continue;
+                }
+                if (IsBlank(reply)) {
+                    // An all-zero buffer is not counted as an answer from the mouse.
+                    continue;
+                }
+                attempt.Replies++;
+                int level;
+                bool charging;
+                if (acceptFeature && ParseFeature(reply, out level, out charging)) {
+                    reading = Success(level, charging, Hex(reply, 0, 12));
+                    return true;
+                }
+                if (ParseOld(reply, out level, out charging)) {
+                    reading = Success(level, charging, Hex(reply, 0, 12));
+                    return true;
+                }
+                attempt.LastUnrecognised = reply;
+            }
+            return false;
+        }
+
+        // Picks the failure message from what the two phases saw.
+        private BatteryReading FailureFor(Attempt attempt) {
+            if (!attempt.RequestAccepted) {
+                return Failure("设备不接受电量请求（两种请求格式都被拒绝）");
+            }
+            if (attempt.LastUnrecognised != null) {
+                return Failure("收到 " + attempt.Replies + " 次无法识别的应答，最后一次："
+                    + Hex(attempt.LastUnrecognised, 0, 12));
+            }
+            return Failure("鼠标没有响应电量请求（可能已关机或休眠）");
         }
 
         // 应答形如 0xA1/0xA2 … 0x02 0x00 0x83 <状态> <电量>，逐字节向后找 02 00 83 这个命令字。
@@ -207,5 +240,16 @@
             }
             return false;
         }
+
+        // True when every byte of the reply is zero, as get-feature can return when the mouse has
+        // put nothing in the report.
+        private static bool IsBlank(byte[] reply) {
+            for (int i = 0; i < reply.Length; i++) {
+                if (reply[i] != 0x00) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
